If CMPShareUtils.Initialize runs while the scene's "LoginUtil" object already carries the share component but that component has not woken up yet, the object ends up with two of them. The scene's own component is left without a Java object, so share calls made through it fail. Initialize should leave one working component on that object and make it the Instance.

Initialize only asks whether Instance is null. If it is, it looks up "LoginUtil" by name, creates the object if the lookup finds nothing, and then calls AddComponent in every case. It never considers that the object it found may already carry a CMPShareUtils. Unity finishes loading a scene's objects before it runs their Awake methods, in an order scripts should not rely on. So another script that calls Initialize from its own Awake can find "LoginUtil" while the component placed there is still waiting for its turn, and Instance is still null.

Take a scene whose "LoginUtil" has one CMPShareUtils, with Initialize called first. Today AddComponent creates a second one, whose Awake runs at once, sets Instance, calls Init and keeps the object across scene loads. Then the scene's own component wakes, sees a non-null Instance and does nothing, so its _AndroidObject stays null. The result is two components, and the one any scene reference points to is the broken one. A message sent to the object by name would also probably reach both. With the new behaviour Initialize finds the existing component and registers it: one component, Instance is that component, and its own Awake later finds Instance set and leaves it alone. If "LoginUtil" is missing or has no such component, AddComponent still runs and Awake registers as it does now.

Initialize cannot simply skip AddComponent and wait for the existing component's Awake. Instance is promised to be set before the method returns, and code such as CMPShareUtils.Instance.ShareToSystem(1, shareUrl, string.Empty) depends on it being there. So the three registration steps, setting Instance, calling Init and calling DontDestroyOnLoad, move into a private Register method that both Awake and Initialize use. Calling Awake by hand would work too, but it would blur a Unity message with ordinary code. I also considered searching the whole scene for any CMPShareUtils, but that could register one on a differently named object, and the "LoginUtil" name is probably what the Java side addresses. I keep the check to the object Initialize already picks.

One related case gets better as well. If the previous Instance has been destroyed and "LoginUtil" holds a copy that woke earlier without registering, Instance compares equal to null and Initialize now puts that copy to work instead of stacking another on top. Register cannot run twice for the same live Instance, because both callers check for null first. The comments that say only Awake sets Instance, and that Initialize always adds the component, have to change with this.

A test should place the component on an active "LoginUtil", call Initialize from a script that wakes earlier, and check that the object holds exactly one CMPShareUtils and that Instance is it. A second test should start with no "LoginUtil" and confirm that Instance is set when Initialize returns. Both need a device or a stand-in for the Java class, since Init constructs it.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity to a Java share library through an AndroidJavaObject, kept in a single component
- * instance. Initialize finds or creates a GameObject named "LoginUtil" and adds this component.
- * Its Awake then registers the first instance, builds the Java object in Init and keeps the
+ * instance. Initialize finds or creates a GameObject named "LoginUtil" and adds this component
+ * unless the object already carries one. Registering the first instance, from Awake or from
+ * Initialize, builds the Java object in Init and keeps the
  * GameObject across scene loads. The installed-app checks call static Java methods with no
  * arguments. The share methods pass the Android activity first, then their own arguments in the
  * same order. Init must have run before any of these calls.
@@ -15,8 +16,9 @@
 public class CMPShareUtils : MonoBehaviour{
 
     /// <summary>
-    /// Set only by the first Awake. A later copy of the component leaves it unchanged and never
-    /// gets a Java object of its own.
+    /// Set by the first Awake, or earlier by Initialize when "LoginUtil" already carries the
+    /// component. A later copy of the component leaves it unchanged and never gets a Java object
+    /// of its own.
     /// </summary>
     public static volatile CMPShareUtils Instance = null;
     private static GameObject s_gameobject=null;
@@ -33,19 +35,28 @@
         // so its _AndroidObject stays null.
         if (CMPShareUtils.Instance==null)
         {
-            CMPShareUtils.Instance = this;
-            Init();
-            // Keeps the GameObject across scene loads so that Instance does not end up pointing at
-            // a destroyed component.
-            DontDestroyOnLoad(this.gameObject);
+            Register();
         }
 
+    }
+
+    /// <summary>
+    /// Makes this component the Instance and builds its Java object. Callers check first that no
+    /// instance exists.
+    /// </summary>
+    private void Register()
+    {
+        CMPShareUtils.Instance = this;
+        Init();
+        // Keeps the GameObject across scene loads so that Instance does not end up pointing at
+        // a destroyed component.
+        DontDestroyOnLoad(this.gameObject);
     }
 
     /// <summary>
     /// Does nothing once an instance exists. GameObject.Find only returns active objects, and a new
     /// GameObject is active, so AddComponent runs Awake at once and Instance is set before this
-    /// method returns.
+    /// method returns. A component already on the object is registered directly instead.
     /// </summary>
     public static void Initialize()
     {
@@ -59,7 +70,17 @@
             }
             if (loginUtilObject != null)
             {
-                loginUtilObject.AddComponent<CMPShareUtils>();
+                CMPShareUtils shareUtils = loginUtilObject.GetComponent<CMPShareUtils>();
+                if (shareUtils == null)
+                {
+                    loginUtilObject.AddComponent<CMPShareUtils>();
+                }
+                else
+                {
+                    // A component placed in the scene may not have run Awake yet. Its Awake finds
+                    // Instance already set and does nothing.
+                    shareUtils.Register();
+                }
             }
         }
     }
